Every request made through the HTTP helpers is held to the same 60-second limit, because the limit sits on the one shared client. A large file operation that needs longer is cut off, while a quick lookup against an unresponsive server blocks its caller for the full minute. Let a caller of HttpPost or HttpGet pass a time limit for that single call, either shorter or longer than 60 seconds, without affecting any other request. Calls that pass no limit must compile as they do now and keep the 60 seconds.

The client is a static field, built once with a Timeout of 60 seconds, and both public methods end in Send, which calls client.SendAsync(request) and blocks on the result. Neither HttpPost nor HttpGet takes anything about time, so the only limit in play is the one on the client. The account, file-management and open-API request classes all go through these two methods, and it is likely that a file operation and an account lookup want quite different patience.

Setting client.Timeout just before a call is no way out. The client is shared, so the value would leak into every other caller, and HttpClient refuses changes to that property once it has sent its first request. A separate client per limit would work, but it would give up the sharing the field exists for, and with it the reuse of connections. The limit therefore has to travel with the call, and SendAsync already has an overload taking a CancellationToken that does exactly this.

A token alone is not enough, though. HttpClient applies its own Timeout alongside any token it is given, and whichever ends first wins. If the client kept its 60 seconds, a caller could shorten the wait but never lengthen it, which is the more pressing half of the need. So I switch the client's own timeout off and make Send responsible for the limit in every case, with the 60 seconds moving into a default that the existing signatures pass along. No request ends up unbounded by accident, because Send requires a limit as a parameter.

Take a GET whose answer needs 90 seconds. Today it is abandoned at 60 seconds with a TaskCanceledException, whatever the caller would have preferred. With TimeSpan.FromMinutes(3) passed, the token fires only at 180 seconds, so the body comes back at about 90. In the other direction, a POST to a server that accepts the connection and never replies holds its thread for 60 seconds now; with TimeSpan.FromSeconds(5) it gives up after 5. The same two calls without a limit still stop at 60 seconds.

For the public surface I prefer an extra overload of each method to an optional parameter on the existing one. This is an SDK, so assemblies already compiled against the three-parameter methods may exist, and changing those signatures would break them until they are rebuilt. The existing methods stay and simply forward with the default. In the longer HttpGet, para can no longer be optional, since a required argument follows it, so a caller with no query values passes null explicitly. That matters a little, because para is typed as object: a TimeSpan given as the third argument would bind to para and not to the limit.

The time covered should match what the client's own timeout covered. SendAsync without a completion option waits until the response content is buffered, and the overload with a token does the same, so the limit includes receiving the body and not merely the headers. By the time ReadAsStringAsync runs, the text is already in memory. An expired limit surfaces as TaskCanceledException through GetAwaiter().GetResult(), the same exception type as before, so any caller that catches it keeps working.

Odd values need no code of their own. CancelAfter rejects anything below minus one millisecond, or beyond what fits in an int of milliseconds, with ArgumentOutOfRangeException, and that happens inside the using for the request, so the message is still disposed. Minus one millisecond means no limit, in line with the usual .NET convention, and zero gives up practically at once. I spell the infinite value as TimeSpan.FromMilliseconds(Timeout.Infinite) and call CancelAfter separately, not through the TimeSpan constructor of CancellationTokenSource, because the Nfx40 in the namespace hints at an old framework target and these forms are the safer ones there. The project's actual target still has to be checked.

The token source owns a timer, so it is disposed with the rest of the call; otherwise each fast request would leave a timer pending for the remainder of its limit. The comment on the client also has to change, as it says the 60-second timeout applies to all requests, which stops being true.

A test can use a local listener that delays its answer. With a delay of two seconds, a limit of 200 milliseconds should throw TaskCanceledException and a limit of ten seconds should return the body, for both GET and POST. A short-limited call followed by one with no limit against the same listener should see the second succeed, which shows that nothing sticks to the shared client. The case above 60 seconds is slow to run but worth having once, since it is the one that fails if the client's own timeout ever comes back.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Mibenia.Ralvoria.SDK.Nfx40.Common.Http
 {
@@ -18,9 +19,15 @@
     public static class RequestMethod
     {
         /// <summary>
-        /// Created once and shared by every call, so its 60-second timeout applies to all requests.
+        /// Limit for a call that passes none of its own.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Created once and shared by every call. Its own timeout is switched off, as it would cap
+        /// all requests alike; Send applies the limit of each call instead.
+        /// </summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(Timeout.Infinite) };
 
         /// <summary>
         /// POST请求
@@ -31,12 +38,25 @@
         /// <returns>响应正文</returns>
         public static string HttpPost(string url, Dictionary<string, string> headers, object para)
         {
+            return HttpPost(url, headers, para, defaultTimeout);
+        }
+
+        /// <summary>
+        /// POST请求，指定本次请求的超时时间
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="headers">请求头</param>
+        /// <param name="para">参数对象，序列化为JSON正文</param>
+        /// <param name="timeout">超时时间，包含接收正文；超时抛出TaskCanceledException</param>
+        /// <returns>响应正文</returns>
+        public static string HttpPost(string url, Dictionary<string, string> headers, object para, TimeSpan timeout)
+        {
             // A null para is sent as the JSON text null.
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(para), Encoding.UTF8, "application/json")
             };
-            return Send(request, headers);
+            return Send(request, headers, timeout);
         }
 
         /// <summary>
@@ -47,6 +67,19 @@
         /// <param name="para">参数对象，属性拼为查询串，集合属性每项一个同名参数</param>
         /// <returns>响应正文</returns>
         public static string HttpGet(string url, Dictionary<string, string> headers, object para = null)
+        {
+            return HttpGet(url, headers, para, defaultTimeout);
+        }
+
+        /// <summary>
+        /// GET请求，指定本次请求的超时时间
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="headers">请求头</param>
+        /// <param name="para">参数对象，属性拼为查询串，集合属性每项一个同名参数；无参数时传null</param>
+        /// <param name="timeout">超时时间，包含接收正文；超时抛出TaskCanceledException</param>
+        /// <returns>响应正文</returns>
+        public static string HttpGet(string url, Dictionary<string, string> headers, object para, TimeSpan timeout)
         {
             var query = new List<string>();
             if (para != null)
@@ -64,10 +97,10 @@
             // ?.
             if (query.Count > 0)
                 url += (url.Contains("?") ? "&" : "?") + string.Join("&", query);
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), headers);
+            return Send(new HttpRequestMessage(HttpMethod.Get, url), headers, timeout);
         }
 
-        private static string Send(HttpRequestMessage request, Dictionary<string, string> headers)
+        private static string Send(HttpRequestMessage request, Dictionary<string, string> headers, TimeSpan timeout)
         {
             if (headers != null)
             {
@@ -78,9 +111,15 @@
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             using (request)
-            using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+            using (var cancellation = new CancellationTokenSource())
             {
-                return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // SendAsync completes only once the body is buffered, so the limit covers the body
+                // as well as the headers.
+                cancellation.CancelAfter(timeout);
+                using (var response = client.SendAsync(request, cancellation.Token).GetAwaiter().GetResult())
+                {
+                    return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
             }
         }
     }
